The drawing-command tests check the block list and the export only against a freshly opened drawing. Nothing shows that the list or the export file picks up locations that RESETBLOCKLOCATION has just written. The export test also compares block names only, so a file with wrong departments or layers would still pass. No case covers a picked polyline that encloses no reference, where every location should stay as it was. These cases need coverage because the list and the export are what users rely on after a reset. Existing checks stay as they are.

The tests open a drawing described as JSON and run the plug-in's commands against it. OpenDrawing writes the JSON to a fresh temp folder, starts the host and returns the path. Type swaps console input and calls Host.Run. Location reads the IXREZABLOCKLOCATION attribute back through a transaction. There are four facts today. One covers the reset inside the square polyline, two cover GetAllBlocksInDrawing on a fresh drawing and an empty one, and one covers ExportBlockList on a fresh drawing.

The gap is that each command is tested alone. The reset test reads the result through Location, which goes straight to the attribute references. The list and export tests never run after a reset. A user's workflow is reset a room, then list or export. If GetAllBlocksInDrawing or ExportBlockList read locations from somewhere other than the live attributes, no current test would notice. That could be a cached value, or a read that only sees attributes defined in the block definition and misses ones the reset adds. The desk at (5, 8) is the sharp case, because it starts with no attribute and the reset adds one.

The export test is weak on its own terms too. It parses Plan.json.json and compares only blockName. If the file had every departmentName blank or every layerName swapped, the test would still pass. The list test already checks name, department and layer together, so the export should meet the same standard. That way the two views of the same drawing are held to the same expectations.

The last gap is the empty selection. The reset test picks polyline 10, which encloses two references. Nothing shows what happens when the picked polyline encloses none. The wanted outcome is that every location stays as it was. A reset that fell back to "all blocks" on an empty selection would silently wipe every department in the drawing.

I keep the Drawing constant as it is. WebClientTests calls OpenDrawing() with the default drawing, so adding a far-away polyline there could change what that side sees. It would also break the comment that describes the constant. For the empty case I write a separate small drawing inside the new fact. It has a polyline with handle 10 at (100,100)-(110,110), a chair at (2, 2) with ICU and a bed at (30, 30) with Ward. Each INSERT keeps its own position, as Location's Single requires. Whole-number positions keep the exact double comparison sound.

For the chained export case I call Type twice, first "RESETBLOCKLOCATION\n10\n" and then "ExportBlockList\n". Putting both commands in one string would depend on Host.Run reading more than one command per run, and nothing in these lines shows that. Two calls match how the existing tests drive the host. Each call replaces Console input for the whole process, which TestSupport already allows for by turning off parallel tests.

Two small helpers keep the new facts readable. Exported(drawing) reads the file beside the drawing, at the drawing path plus ".json", and parses it as a JArray. The existing export test switches to it, so the file-name rule lives in one place with its comment. Describe(block) joins name, department and layer with spaces, exactly as the list test already does inline. The list test and the new after-reset list test then share that one shape. The inline lambda in the existing list test becomes a call to Describe with the same expected strings, so that check is unchanged.

In the list test I also pin the X text for every entry, not only the desk. The expected values are "2.00", "20.00", "5.00" and "30.00", which follow from the positions and the two-decimal rule the comment already states. The existing blocks[2] check stays as well.

Here is an example. Take the default drawing and type "RESETBLOCKLOCATION\n10\n". Today that case ends with Location(2, 2) and Location(5, 8) giving "location not yet set" and Location(20, 2) and Location(30, 30) keeping "ICU" and "Ward", and that is all we learn. With the new fact, GetAllBlocksInDrawing must then report "CHAIR-01 location not yet set NEW", "CHAIR-01 ICU NEW", "DESK-01 location not yet set OLD" and "BED-01 Ward NEW". The export after the same reset must hold departmentName values "location not yet set", "ICU", "location not yet set" and "Ward", in drawing order. The desk's entry reads the same placeholder before and after the reset, so on its own it proves little. The chair at (2, 2) is the entry that moves from ICU to the placeholder, and the test turns on it.

Second example: the small drawing with the far polyline, reset by picking 10. Location(2, 2) must still be "ICU" and Location(30, 30) still "Ward". The list must still read "CHAIR-01 ICU NEW" and "BED-01 Ward NEW". I assert through the list as well as Location so the empty case is seen the way a user sees it.

For the export comparison I read departmentName and layerName from the written objects. blockName already comes back under the field name of AutoCADBlock. The other fields are probably serialised the same way, so those keys are the natural ones to expect. The expected layers are "NEW", "NEW", "OLD" and "NEW", straight from the Drawing constant.

Nothing here changes OpenDrawing, Type or Location. Their signatures and behaviour stay the same, so the call from WebClientTests still gets the default drawing and its path. The header comment gets one more sentence so it still describes what the file checks. The comment about the export file name moves into Exported, and the export test keeps only the line about the four model-space blocks without TITLE.

@@ -3,7 +3,8 @@
  * JSON into a new temp folder and starts the host on it. Type hands the host console text to read
  * as the typed command and its answers. Location reads attributes back through a transaction. The
  * tests check which references a location reset changes, what the block list reports, and what the
- * export command writes beside the drawing.
+ * export command writes beside the drawing, and that both the list and the export see the locations
+ * a reset has just written. A picked polyline that encloses no reference leaves every location as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,19 @@
             }
         }
 
+        /// <summary>The JSON array that ExportBlockList wrote beside the drawing at the given path.</summary>
+        private static JArray Exported(string drawing)
+        {
+            // The export file is the drawing's path plus ".json", so Plan.json gives Plan.json.json.
+            return JArray.Parse(File.ReadAllText(drawing + ".json"));
+        }
+
+        /// <summary>Name, location and layer of a listed block, joined by spaces.</summary>
+        private static string Describe(AutoCADBlock block)
+        {
+            return block.blockName + " " + block.departmentName + " " + block.layerName;
+        }
+
         [Fact]
         public void ResetBlockLocationSetsTheBlocksInsideThePickedPolylineOnly()
         {
@@ -93,6 +107,24 @@
         }
 
         [Fact]
+        public void ResetBlockLocationWithAPolylineAroundNoBlockChangesNothing()
+        {
+            // The polyline lies far from both references, so the reset finds nothing inside it.
+            OpenDrawing(@"{ ""entities"": [
+                { ""handle"": ""10"", ""type"": ""LWPOLYLINE"", ""vertices"": [[100, 100], [110, 100], [110, 110], [100, 110]] },
+                { ""handle"": ""11"", ""type"": ""INSERT"", ""block"": ""CHAIR-01"", ""layer"": ""NEW"", ""position"": [2, 2, 0], ""attributes"": { ""IXREZABLOCKLOCATION"": ""ICU"" } },
+                { ""handle"": ""14"", ""type"": ""INSERT"", ""block"": ""BED-01"", ""layer"": ""NEW"", ""position"": [30, 30, 0], ""attributes"": { ""IXREZABLOCKLOCATION"": ""Ward"" } } ] }");
+
+            Type("RESETBLOCKLOCATION\n10\n");
+
+            // An empty selection must not fall back to every block in the drawing.
+            Assert.Equal("ICU", Location(2, 2));
+            Assert.Equal("Ward", Location(30, 30));
+            Assert.Equal(new[] { "CHAIR-01 ICU NEW", "BED-01 Ward NEW" },
+                BlockCommands.GetAllBlocksInDrawing().Select(Describe));
+        }
+
+        [Fact]
         public void GetAllBlocksInDrawingListsModelSpaceBlocksWithTheirLocations()
         {
             OpenDrawing();
@@ -102,9 +134,23 @@
             // Four entries are expected, in drawing order. The paper-space TITLE is left out, and
             // DESK-01, which has no location attribute, reports the placeholder text.
             Assert.Equal(new[] { "CHAIR-01 ICU NEW", "CHAIR-01 ICU NEW", "DESK-01 location not yet set OLD", "BED-01 Ward NEW" },
-                blocks.Select(b => b.blockName + " " + b.departmentName + " " + b.layerName));
+                blocks.Select(Describe));
             // The X coordinate comes back as text with two decimals, so position 5 reads "5.00".
             Assert.Equal("5.00", blocks[2].insertionPointX);
+            Assert.Equal(new[] { "2.00", "20.00", "5.00", "30.00" }, blocks.Select(b => b.insertionPointX));
+        }
+
+        [Fact]
+        public void GetAllBlocksInDrawingReportsTheLocationsAResetHasJustWritten()
+        {
+            OpenDrawing();
+
+            Type("RESETBLOCKLOCATION\n10\n");
+
+            // The chair at (2, 2) moves from ICU to the placeholder; the chair at (20, 2) and the bed
+            // lie outside the square and keep theirs. The desk now carries the attribute the reset added.
+            Assert.Equal(new[] { "CHAIR-01 location not yet set NEW", "CHAIR-01 ICU NEW", "DESK-01 location not yet set OLD", "BED-01 Ward NEW" },
+                BlockCommands.GetAllBlocksInDrawing().Select(Describe));
         }
 
         [Fact]
@@ -123,10 +169,26 @@
 
             Type("ExportBlockList\n");
 
-            // The export file is the drawing's path plus ".json", here Plan.json.json. It holds a
-            // JSON array of the four model-space blocks, again without TITLE.
-            JArray written = JArray.Parse(File.ReadAllText(drawing + ".json"));
+            // The file holds a JSON array of the four model-space blocks, again without TITLE.
+            JArray written = Exported(drawing);
             Assert.Equal(new[] { "CHAIR-01", "CHAIR-01", "DESK-01", "BED-01" }, written.Select(b => (string)b["blockName"]));
+            // Each entry carries the same location and layer that GetAllBlocksInDrawing reports.
+            Assert.Equal(new[] { "ICU", "ICU", "location not yet set", "Ward" }, written.Select(b => (string)b["departmentName"]));
+            Assert.Equal(new[] { "NEW", "NEW", "OLD", "NEW" }, written.Select(b => (string)b["layerName"]));
+        }
+
+        [Fact]
+        public void ExportBlockListAfterAResetWritesTheNewLocations()
+        {
+            string drawing = OpenDrawing();
+
+            // Two separate runs: first the reset inside the square, then the export.
+            Type("RESETBLOCKLOCATION\n10\n");
+            Type("ExportBlockList\n");
+
+            JArray written = Exported(drawing);
+            Assert.Equal(new[] { "CHAIR-01", "CHAIR-01", "DESK-01", "BED-01" }, written.Select(b => (string)b["blockName"]));
+            Assert.Equal(new[] { "location not yet set", "ICU", "location not yet set", "Ward" }, written.Select(b => (string)b["departmentName"]));
         }
     }
 }
